When the variable grid of a Global Variables action cannot be saved, for example because two rows share a name, the warning shows only the raw exception text. It does not say which variable or row caused it, or that the edits were thrown away. Saving is also fragile: the action's variables are cleared before the new ones are read back in, so a failure at that point leaves the action with no variables at all. The warning should name the offending variable and its row and say what happened to the variables. A failed save must never leave the action empty.

Deactivate does two things. First it rebuilds a VariableInstanceCollection from the grid rows inside a try block. Any exception there, such as a duplicate name rejected by edited.Add or a type string the VariableInstance constructor refuses, lands in a catch that calls MessageBox.Show with ex.Message and the action's name as the caption. Then, outside any try, it compares the written text of the edited collection with the action's current text. If they differ, it calls Clear on the action's collection and then ReadFromString with the new text.

The first weakness is the message. ex.Message comes from the collection or from VariableInstance, and those classes know nothing about the grid. The user gets no row number and probably no variable name, and nothing tells them that every edit on the page was discarded. The catch has no way to say more, because the loop variable row is out of scope by the time it runs. So I will keep a DataGridViewRow current declared before the try and set it at the top of each loop pass. The catch can then prefix the message with the variable's name and its one-based row number. It will also add a sentence saying the variables of this action were left unchanged, which matches the Deactivate summary's promise that the action keeps its variables.

I considered selecting the faulty cell in the grid instead of describing it. The page is being left when Deactivate runs, and the grid is probably refilled from the action the next time the page is shown, so any selection would not survive. Text in the warning is what the user still has when they come back. DescribeRow returns an empty prefix when current is null or is the new row. That cannot happen with today's loop, because empty and new rows hit continue before anything can throw, but it keeps the helper safe. For a row with an empty name the prefix would read "Variable '' (row n)". That also cannot occur, for the same reason.

The second weakness is the commit step. Clear runs first and reports the change, and only then is the new text parsed. If ReadFromString throws partway through, the exception escapes Deactivate and the action is left empty or half filled. The old text is already computed for the comparison, so I will keep it in a local named previous. ReadFromString(text) gets wrapped in a try. On failure I call Clear again, to drop anything partly read, and then ReadFromString(previous). That restores what the action had, and a warning explains that the edited variables could not be stored and the previous ones were restored. If restoring the previous text also fails, that exception propagates as it does today. The previous text came from WriteToString on the live collection, so reading it back is the same round trip the code already relies on.

Both warnings go through a small ShowWarning helper that uses the same caption, buttons and icon as the existing call, so the dialogs look as they do now. I am leaving the comment above Clear in place and adding a sentence saying the previous variables are put back if the new text cannot be read, so the comment stays accurate.

Here is an example. Suppose rows 1 and 3 are both named "count". Today the warning shows only whatever text the collection puts in its exception. With the change it reads "Variable 'count' (row 3): " followed by that same text, a blank line, and "The variables of this action were left unchanged." Row 3 is named because that row's Add throws and current points at it. Second example: suppose the edited text cannot be read back. Today the action is left cleared and the exception escapes. Afterwards the action holds exactly what WriteToString gave before Clear, and the user sees "The edited variables could not be stored: " plus the reason.

No behaviour that works today changes. Valid edits still take the same path. An unchanged grid still skips Clear entirely. base.Deactivate is still called on every path that does not end in an exception. Nothing callers use changes: the constructor and the public overrides keep their signatures, so constructing the page from the action type works as before.

A test should enter duplicate names and check that the warning contains the second row's name and number and that the action's variables are unchanged. It should also force ReadFromString to fail on the edited text and check that the action's WriteToString output equals its value before Deactivate.

@@ -37,10 +37,12 @@
         {
             dgvVariables.EndEdit();
             VariableInstanceCollection edited = new VariableInstanceCollection();
+            DataGridViewRow current = null;
             try
             {
                 foreach (DataGridViewRow row in dgvVariables.Rows)
                 {
+                    current = row;
                     string name = CellText(row, colName);
                     if (row.IsNewRow || name == "")
                     {
@@ -54,17 +56,31 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, mAction.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning(DescribeRow(current) + ex.Message + Environment.NewLine + Environment.NewLine +
+                    "The variables of this action were left unchanged.");
                 base.Deactivate();
                 return;
             }
 
             string text = edited.WriteToString();
-            if (text != mAction.VariableInstances.WriteToString())
+            string previous = mAction.VariableInstances.WriteToString();
+            if (text != previous)
             {
                 // Clear reports the change to the action; ReadFromString then fills it quietly.
+                // If the new text cannot be read back, the previous variables are put back so the
+                // action is never left empty.
                 mAction.VariableInstances.Clear();
-                mAction.VariableInstances.ReadFromString(text);
+                try
+                {
+                    mAction.VariableInstances.ReadFromString(text);
+                }
+                catch (Exception ex)
+                {
+                    mAction.VariableInstances.Clear();
+                    mAction.VariableInstances.ReadFromString(previous);
+                    ShowWarning("The edited variables could not be stored: " + ex.Message + Environment.NewLine + Environment.NewLine +
+                        "The previous variables of this action were restored.");
+                }
             }
             base.Deactivate();
         }
@@ -74,5 +90,22 @@
             object value = row.Cells[column.Index].Value;
             return value == null ? "" : value.ToString();
         }
+
+        /// <summary>
+        /// Names the grid row a problem was found in, so the user can tell which variable to fix.
+        /// </summary>
+        private string DescribeRow(DataGridViewRow row)
+        {
+            if (row == null || row.IsNewRow)
+            {
+                return "";
+            }
+            return string.Format("Variable '{0}' (row {1}): ", CellText(row, colName), row.Index + 1);
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(message, mAction.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
